The printed reversal document shows only one amount, the total. That total is the sum of three separate amounts in the row, and none of them reaches the paper, so a reader cannot tell how a figure such as -1250 comes about or check it against the booked entry.

Print the parts in the body next to the total, each with a short name and in the same number format as the total. An amount of zero gets no line. The total and the texts printed around it must stay as they are, and the document is still created the same way.

The constructor reads three amount columns from row 0 into mIznosOs, mIznosPdv and mIznosMio, adds them into ukupno and then has no further use for them. They are locals, so once the sum is made nothing else in the class can reach them. The body band is filled by a single LabelsBlok call whose only figure is ukupno. The cause is therefore simple: the values are already in hand, converted and ready, but they are dropped before the body is laid out.

This matters more on a reversal than on most papers. The existing comment on ukupno gives the case of -1000 + -250 + 0 = -1250. Whoever receives the page sees -1250 and has to go back to the program to learn that it stands for -1000 and -250. A document that cancels something should allow that check on its face, and no further data has to be fetched to make it possible.

I turn the three locals into fields, keeping their names, and leave the statement that computes ukupno untouched. The conversions stay in the same order, on the same row and the same columns, so a row that loads today loads in the same way. The alternative is to pass three doubles from the constructor into a body method, but ukupno is already a field for this very report, and its parts belong beside it.

The body layout moves out of the constructor into BodyF, following the pattern of PageHeaderF, which the constructor already calls for the page header. The body now has two blocks and a height to settle between them, and spelling that out in the middle of the constructor would bury the column header and the footer code around it. The call sits exactly where the old body code stood, after the column header and before the footer, so the order in which the bands are filled does not change.

The total keeps its block: the same six texts in the same order, the same position numbers and the same font12b. I considered putting the parts into that same array, above the total. That would shift the position of every text in it, and the array mixes fixed texts with the figure in a way that makes such a shift easy to get wrong. A separate block leaves the familiar part of the page alone, and the worst a layout mistake can do is affect the new lines.

For the place on the page I use the free room to the left. The total block starts at tab+370, which is 440 with tab at 70. I read the first four numbers of such an array as left, top, width and row height, which is probably right but worth confirming on a print preview. On that reading the names run from 70 to 260 and the amounts from 270 to 420, so both end before 440. They share the total's top of 70 and its row height of 35, which keeps the rows level across the page.

The names and the amounts are two single-column blocks and not one block with two columns. The meaning of the later numbers in the seven-number array is less obvious to me than that of the first four, and two blocks with equal top and row height line up without relying on it. Both pass null for the fonts, as the column header call does, so the total in font12b should remain the heaviest thing in the band.

Amounts of zero are left out. With -1000, -250 and 0 the body today prints the total of -1250 and nothing about its parts. Afterwards it prints the same total, plus a line Iznos OS with -1000 and a line Iznos PDV with -250, each shaped by the format string the total uses. There is no Iznos MIO line, because a zero adds nothing to the sum. With -1000, -250 and -50 the total is -1300 and all three lines appear, in the order in which they are added.

The remaining case is a row where all three amounts are zero. IznosiBlok then has nothing to lay out, so it returns 0 before it calls LabelsBlok, which spares me from depending on how that method treats an empty array. The band height is the larger of the two results, so in this case it is simply the height of the total block, as it is today. In the other cases the band grows only if the new block needs more room than the total does.

Formatting goes through one small method, IznosTekst, so the total and its parts cannot drift apart in decimals or in the text appended after the number. One limit remains: if the columns hold finer fractions than the format prints, the rounded lines may differ from the rounded total in the last digit. I do not adjust any figure to hide that, since each line should show its own stored amount.

The screen that opens the report builds it with new UraStornoRep( vURA ), and that call needs no change because the constructor takes the same single view. The file's opening comment says the body holds the total, so it has to mention the parts as well. A test should build the report from a row with one zero amount and check that there are two names and two amounts, that the total text is unchanged, and that three zeros leave the body with only the total block. The horizontal fit needs a look at a real page with long amounts.

@@ -2,9 +2,11 @@
  * A one-page printed reversal document built in the constructor, with all its fields taken from
  * the first row of the given view. The page header holds the number, the dates and the user's
  * company data. The column header holds the invoice number cut out of the document text, and the
- * body holds the total. The footer holds the signature lines.
+ * body holds the total and, to its left, the amounts that make it up. The footer holds the
+ * signature lines.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -18,15 +20,19 @@
 		/// negative, for example -1000 + -250 + 0 = -1250.
 		/// </summary>
 		private double ukupno;
+		// The three parts of ukupno, printed beside it in the body.
+		private double mIznosOs;
+		private double mIznosPdv;
+		private double mIznosMio;
 
 		public UraStornoRep( DataView Storno )
 		{
 			dataView = Storno;
 			rowPos = 0;
             // Only row 0 is read, so the view needs at least one row.
-            double mIznosOs = Convert.ToDouble(dataView[0][a.q.큷킏()]);
-            double mIznosPdv = Convert.ToDouble(dataView[0][a.q.큷큾()]);
-            double mIznosMio = Convert.ToDouble(dataView[0][a.q.킼탊()]);
+            mIznosOs = Convert.ToDouble(dataView[0][a.q.큷킏()]);
+            mIznosPdv = Convert.ToDouble(dataView[0][a.q.큷큾()]);
+            mIznosMio = Convert.ToDouble(dataView[0][a.q.킼탊()]);
             ukupno = mIznosOs + mIznosPdv + mIznosMio;
 			PageHeader.DrawBotton = true;
 			PageHeaderF();
@@ -42,12 +48,7 @@
 			string [] sCol = {a.q.킏킲(), a.q.큺킦(), a.q.킏킬() + BrojUra + a.q.킏킽()};
 			ColumnHeader.LabelsBlok(sCol, xCol, null, null);
 
-			Body.Labels.Clear(); 
-			int tab = 70;
-			xCol = new int[] {tab+370, tab, 150, 35, 0, 0, 95+20};
-			sCol = new string[] {a.q.킏킖(), a.q.킏킟(), a.q.킏큦(),ukupno.ToString(a.q.큳큳()) +a.q.큷킗(), a.q.킏탇(), a.q.킏킏()};
-			// LabelsBlok returns the height that the body band then takes.
-			Body.Height = Body.LabelsBlok(sCol, xCol, font12b, null);
+			BodyF();
 
 			PageFooter.Labels.Clear();
 			PageFooter.Height = 172;		
@@ -56,6 +57,53 @@
 			xCol = new int[]{0, 30, 380, 25, 15, 0, 380};
 			sCol = new string[] {a.q.킏큝(), MB + a.q.큷킕(), User.Obrada + a.q.큷킕(), User.Direktor + a.q.큷킕()};
 			PageFooter.LabelsBlok(sCol, xCol, null, null);		
+		}
+
+		private void BodyF()
+		{
+			Body.Labels.Clear();
+			int tab = 70;
+			int red = 35;
+			int [] xCol = {tab+370, tab, 150, red, 0, 0, 95+20};
+			string [] sCol = {a.q.킏킖(), a.q.킏킟(), a.q.킏큦(), IznosTekst(ukupno), a.q.킏탇(), a.q.킏킏()};
+			int h = Body.LabelsBlok(sCol, xCol, font12b, null);
+			// The body band takes the height of the taller of its two blocks.
+			Body.Height = Math.Max(h, IznosiBlok(tab, red));
+		}
+
+		// Prints the parts of the total to the left of it and returns the height of that block,
+		// or 0 when every part is zero.
+		private int IznosiBlok(int tab, int red)
+		{
+			ArrayList nazivi = new ArrayList();
+			ArrayList iznosi = new ArrayList();
+			DodajIznos(nazivi, iznosi, "Iznos OS", mIznosOs);
+			DodajIznos(nazivi, iznosi, "Iznos PDV", mIznosPdv);
+			DodajIznos(nazivi, iznosi, "Iznos MIO", mIznosMio);
+			if (nazivi.Count == 0)
+			{
+				return 0;
+			}
+			int [] xNaziv = {tab, tab, 190, red};
+			int [] xIznos = {tab+200, tab, 150, red};
+			int h = Body.LabelsBlok((string[])nazivi.ToArray(typeof(string)), xNaziv, null, null);
+			Body.LabelsBlok((string[])iznosi.ToArray(typeof(string)), xIznos, null, null);
+			return h;
+		}
+
+		private void DodajIznos(ArrayList nazivi, ArrayList iznosi, string naziv, double iznos)
+		{
+			// A zero adds nothing to the total, so it gets no line.
+			if (iznos != 0)
+			{
+				nazivi.Add(naziv);
+				iznosi.Add(IznosTekst(iznos));
+			}
+		}
+
+		private string IznosTekst(double iznos)
+		{
+			return iznos.ToString(a.q.큳큳()) + a.q.큷킗();
 		}
 
 		private void PageHeaderF()
